The layout type form misbehaves when there is no saved layout to work on. If the list is empty, the help button and the other per-layout settings stay as they were, and posting fails with an exception. If a new layout is not saved, an empty template is still written for it. An empty list should look neutral and posting there should do nothing. Templates should be created only for layouts that have an id.

SetButtonsVisibility derives everything from the current master row: maketId, the help button, the detail header and whether the SQL flag can be edited. When CurrentRow is null it sets maketId to -1 and returns, so the other three keep the previous row's values. If layout 7 has a template and is the last row to go, outside choose mode btnHelp stays visible although no layout is selected. PostEdit has the matching gap: it reads VocGrd.CurrentRow.Cells[0] straight away, so on an empty list it throws a NullReferenceException before it reaches base.PostEdit.

The second half of PostEdit trusts maketId too much. A new row has id 0, and the template insert runs whenever isNew is true, whatever maketId holds after base.PostEdit. If the base returns without storing the row, maketId is probably still 0, and the present lines insert a template with idmaket 0, which belongs to no layout. If no row is current by then, the same insert runs with -1. With the new check both values stop before the insert, while a stored layout with maketId 31000 gets its empty template as it does today.

For the buttons, I prefer to let a missing row flow through the same assignments as a row without a template, instead of adding a second set of resets to the early return. Then hasTemplate and isSql are false, the help button hides, the header falls back to lblMaketTemplate and the flag column becomes read-only. Dropping the early return has one cost: the method now touches VocGrd.Columns[2] even with no row, possibly while the grid has no columns during a reload, so that access needs its own count check. The neighbouring check on the detail grid is also off by one: it accepts two columns and then indexes column 2, so it has to require more than two.

A list that is empty from the start probably raises no SelectionChanged at all, so the neutral state would never be applied. I therefore also run SetButtonsVisibility at the end of the Load handler, once the columns are set up. The program opens this form with choose set when a layout is picked for report tabs, and there the help button should never show, even over an empty list. With a current row, the call only recomputes what selecting that row computes.

When a new row remains unsaved, PostEdit now returns without writing 0 into its ID column or moving the cursor, which leaves the row as the base left it. Tests should pin down four cases: an empty list on opening, a list emptied by deletion, posting on an empty list, and a new layout whose save does not go through, with no template written in the last one. A normal new layout should still get exactly one template under its own id.

@@ -129,6 +129,8 @@
             VocGrd.Columns[3].ReadOnly = true;
             VocGrd.Columns[3].FillWeight = 15;
             VocGrd.Columns[4].Visible = false;
+            // A list that opens empty may raise no SelectionChanged, so the state is set here too.
+            SetButtonsVisibility();
         }
 
         public override void EditRow()
@@ -152,23 +154,25 @@
 
         private void SetButtonsVisibility()
         {
-            if (VocGrd.CurrentRow == null)
-            {
-                maketId = -1;
-                return;
-            }
-            maketId = Convert.ToInt32(VocGrd.CurrentRow.Cells[0].Value);
+            // With no current row the form is set up as for a layout without a template, so nothing
+            // is left over from the row selected before.
+            DataGridViewRow row = VocGrd.CurrentRow;
+            maketId = row == null ? -1 : Convert.ToInt32(row.Cells[0].Value);
             // isSql is true only when a template exists and the flag is positive; a row without a
             // template always gets the plain template header.
-            bool hasTemplate = Convert.ToInt32(VocGrd.CurrentRow.Cells[4].Value) > 0;
-            bool isSql = hasTemplate && Convert.ToInt32(VocGrd.CurrentRow.Cells[2].Value) > 0;
+            bool hasTemplate = row != null && Convert.ToInt32(row.Cells[4].Value) > 0;
+            bool isSql = hasTemplate && Convert.ToInt32(row.Cells[2].Value) > 0;
             btnHelp.Visible = !choose & hasTemplate;
-            if (DetVocGrd.Columns.Count >= 2)
+            if (DetVocGrd.Columns.Count > 2)
             {
                 DetVocGrd.Columns[2].HeaderText = isSql ? Properties.CommonResource.cSqlQuery : Properties.CommonResource.lblMaketTemplate;
             }
-            // The SQL flag can be edited only on rows that have a template.
-            VocGrd.Columns[2].ReadOnly = !hasTemplate;
+            // The SQL flag can be edited only on rows that have a template. Without a current row
+            // the grid may have no columns either.
+            if (VocGrd.Columns.Count > 2)
+            {
+                VocGrd.Columns[2].ReadOnly = !hasTemplate;
+            }
         }
 
         private void VocGrd_SelectionChanged(object sender, EventArgs e)
@@ -222,12 +226,24 @@
 
         public override void PostEdit()
         {
+            // An empty list has no row to post.
+            if (VocGrd.CurrentRow == null)
+            {
+                return;
+            }
             // The id is read before base.PostEdit, because an unsaved new row has id 0 here, and
             // that is how isNew is known.
             int id = Convert.ToInt32(VocGrd.CurrentRow.Cells[0].Value);
             bool isNew = id == 0;
             base.PostEdit();
 
+            // 0 means the new row has still not been saved and -1 that no row is current; in both
+            // cases there is no layout to add a template to.
+            if (isNew && maketId <= 0)
+            {
+                return;
+            }
+
             if (isNew)
             {
                 // Uses maketId, the value SetButtonsVisibility last stored, not id, which was 0
